After a test calls UseTwin, the older twin of the production report stays hooked to the program's language-changed event once the test is over. Only the main window's report is unhooked on dispose. The twin's window is closed and disposed, but the next test that starts the program changes the language again, and the dead twin still answers that change. This can fail a later test that has nothing to do with the twin. Every report a test brings up should leave the language event when the test ends, not only the first one.

The harness starts the program much as Program.Main does. It sets up the managers, changes the language, shows FrmMain, and takes the one UcProductionReport from the form's controls. It keeps that control in a private readonly `_report` field and also exposes it as `Report`. UseTwin builds a UcProductionReportBackup, docks it over the form, brings it to the front, and makes it the new `Report`. From then on the tests drive the twin through `Field`, `SetRange`, `Rows` and the rest.

Dispose starts with a comment. It says the report never leaves the language event, because the program keeps one report for its whole life, while the tests make one each, so the harness takes a closed one off. It then builds a delegate over `_report` named "Language_OnLanguageChanged" and subtracts it from `GlobalInternationalizationManager.Language.OnLanguageChanged`. After that it closes every open form and deletes the database file. The subtraction only ever uses `_report`. The twin is probably made the same way as the report it copies, so it most likely joins the same event under the same handler name, and nothing takes it off.

That leaves a stale subscriber. Closing the forms disposes the twin along with the main window, but the event still holds a delegate over it. The next ReportApp constructor calls `ChangeLanguage` on the test thread before any new form exists. At that point the event still holds the old twin's handler. That handler probably touches the twin's child controls to relabel them, so it runs against a disposed control from a thread that never owned it. This can throw inside an unrelated test's constructor, or at best keep the closed twin and its whole form alive for the rest of the run. Because tests run one after another on a shared UI thread, this becomes order-dependent breakage, which is the worst kind in a UI suite.

A rule test shows the case. It calls `app.UseTwin()`, adds some waits and process data, searches, and ends its `using`. Under the present lines, Dispose unhooks only the main report. The event keeps one handler over the twin, and the next `new ReportApp()` sends its language change into the disposed twin. Under the new lines, Dispose unhooks both the main report and the twin. The event holds nothing from this test, and the next constructor's language change reaches no handler until the new form's report joins.

The fix is for the harness to remember every report it brings up and unhook each one on Dispose. I replace the single `_report` field with a list of user controls. The constructor adds the main window's report to it, and UseTwin adds each twin it makes. Dispose then walks the list and subtracts a delegate over each entry, using the same handler name as today. Tests that call UseTwin more than once also get every twin cleaned up, not just the last.

I considered simply unhooking whatever `Report` points to at dispose time. That is wrong in the other direction: after UseTwin it would unhook the twin and leave the main window's report subscribed, which brings back the leak the current comment was written to fix. I also considered finding reports by scanning the form's controls for both types at dispose time. That depends on the twin still being in `Form.Controls` and on the type list staying in step with UseTwin. Recording each report where it is created is simpler, and it holds however the controls are arranged later.

I keep `Delegate.CreateDelegate` throwing when the handler cannot be bound. The overload that returns null on a failed bind would quietly hide a renamed handler on the main report, and the suite would never notice the leak again. If the twin turns out to use another name, Dispose will say so loudly, which is what a harness should do. Subtracting a delegate that was never added is a no-op for events, so a twin that never subscribed does no harm.

`Report` keeps its public getter and private setter, and `Field`, `Rows`, `SetRange` and `Reload` still read it as before, so no test has to change. The property's summary is still accurate. I rewrite the comment in Dispose to say that every report a test made is taken off, twin included, and why a stale one matters. I also give UseTwin a short summary noting that the twin is unhooked on dispose like the first report. The unhooking still happens before the forms are closed, as it does now. The order between event cleanup and window closing stays the same.

Edge cases are few. A test that never calls UseTwin has a list of one, and Dispose does exactly what it does today. UseTwin called twice adds two twins, and both are unhooked. The list is only touched from the test thread: the constructor and UseTwin add to it after their `OnUi` calls return, and Dispose reads it before its own `OnUi` block. So it needs no locking.

A test worth having would run a twin test, dispose it, then construct a fresh ReportApp and change the language. It should check that no exception escapes and that the new report is relabelled. It could also read the event's invocation list by reflection after dispose and check that no target belongs to the disposed app.

@@ -25,7 +25,7 @@
     {
         private static readonly Control Invoker = StartUiThread();
         private readonly string _dbFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-        private readonly UcProductionReport _report;
+        private readonly List<UserControl> _reports = new List<UserControl>();
 
         public ReportApp(string gradation = "00")
         {
@@ -40,8 +40,8 @@
                 form.Show();
                 return form;
             });
-            _report = OnUi(() => Form.Controls.OfType<UcProductionReport>().Single());
-            Report = _report;
+            Report = OnUi(() => Form.Controls.OfType<UcProductionReport>().Single());
+            _reports.Add(Report);
         }
 
         public FrmMain Form { get; }
@@ -76,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Lays the report's older twin over the main window and drives it from then on; like the
+        /// main window's report, it is taken off the language event on Dispose.
+        /// </summary>
         public void UseTwin()
         {
             Report = OnUi(() =>
@@ -85,6 +89,7 @@
                 twin.BringToFront();
                 return twin;
             });
+            _reports.Add(Report);
         }
 
         public void Execute(string sql, object parms = null)
@@ -191,10 +196,14 @@
 
         public void Dispose()
         {
-            // The report never leaves the language event, as the program holds one for its whole
-            // life; the tests make one each, so a closed one is taken off here.
-            GlobalInternationalizationManager.Language.OnLanguageChanged -=
-                (EventHandler<string>)Delegate.CreateDelegate(typeof(EventHandler<string>), _report, "Language_OnLanguageChanged");
+            // A report never leaves the language event, as the program holds one for its whole
+            // life; the tests make their own, the twin included, so every one made here is taken
+            // off, lest a closed one answer the next test's language change.
+            foreach (var report in _reports)
+            {
+                GlobalInternationalizationManager.Language.OnLanguageChanged -=
+                    (EventHandler<string>)Delegate.CreateDelegate(typeof(EventHandler<string>), report, "Language_OnLanguageChanged");
+            }
             OnUi(() =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
